A map cell can say that it is protected, or that its temple is contested, but not how much longer either state lasts. Screens that want a countdown must redo the server-time arithmetic themselves. Offer the remaining time for both, never negative, without changing the existing yes/no answers.

`IsProtected` compares `_protectedUntil` with `ServerClock.Now()`, and `IsTempleContested` checks for an owned temple and then compares the clock with `LastOwned` plus `ContestPeriod` seconds. Both work out the end of the state and then reduce it to a bool, so the duration is lost. The cell dialog already divides a time value by `ContestPeriod` to fill a progress slider, so there is a real use for the remaining time, and the rule for it belongs beside the flags.

I add `ProtectionTimeLeft` and `TempleContestTimeLeft`, both as `TimeSpan`. Whole seconds in an int would match the unit of `ContestPeriod`, but truncation would show 0 during the last fraction of a second while the flag is still true. For the contest I let `IsTempleContested` ask whether the remaining time is above zero, so that the owner and type conditions live in one place and the flag cannot drift from the countdown. `IsProtected` is a single comparison, so I leave it as it is.

Take a temple with an owner, `LastOwned` at 12:00:00 and a period of 600. At 12:04:00 the present code answers only true; the new code still answers true and also gives six minutes. At exactly 12:10:00 the present strict comparison gives false, and the new subtraction gives zero, which is not above zero, so the flag is false again. A cell whose `ProtectedUntil` is still at its default yields a large negative difference, which becomes zero.

The contest time needs its own check for type and owner: without it, a plain plot or ownerless temple with a `LastOwned` ahead of the server clock could report time left while not being contested. Each getter reads the clock once, so the value it tests is the value it returns. Both carry `[Transient]` like the neighbouring derived properties, which should keep them out of the serialized cell. A test should pin the exact end moment, an ownerless temple, a non-temple cell and an expired protection.

@@ -249,6 +249,15 @@
         [Transient]
         public bool IsProtected { get { return this._protectedUntil > ServerClock.Now(); } }
         
+        /// <summary>
+        /// Server time left until ProtectedUntil, or zero when the cell is not protected.
+        /// </summary>
+        [Transient]
+        public TimeSpan ProtectionTimeLeft
+        {
+            get { TimeSpan left = this._protectedUntil - ServerClock.Now(); return left > TimeSpan.Zero ? left : TimeSpan.Zero; }
+        }
+        
         [Transient]
         public int ContestPeriod
         {
@@ -274,7 +283,21 @@
                 // A temple counts as contested for ContestPeriod seconds after LastOwned. For
                 // example, with a period of 600 it stays contested until LastOwned plus 600
                 // seconds, judged by server time.
-                return Type == MapCell.MAP_CELL_TYPE_TEMPLE && HasOwner && ServerClock.Now() < this.LastOwned.AddSeconds(ContestPeriod);
+                return this.TempleContestTimeLeft > TimeSpan.Zero;
+            }
+        }
+        
+        [Transient]
+        public TimeSpan TempleContestTimeLeft
+        {
+            get
+            {
+                // Zero for anything but an owned temple, and once the contest period is over.
+                if (Type != MapCell.MAP_CELL_TYPE_TEMPLE || !HasOwner)
+                    return TimeSpan.Zero;
+                
+                TimeSpan left = this.LastOwned.AddSeconds(ContestPeriod) - ServerClock.Now();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
         }
 
